A formula gives no usable result for an element where one of the parameters it refers to is missing or empty, and its author cannot say what should count instead. Let a reference carry its own fallback, written [name|fallback], for example [Width|0] * 2. The fallback applies only where that parameter is missing or empty on the instance or type. It counts as a number, with a decimal point, when it reads as one, but stays text for text and element-reference parameters. If a name carries several fallbacks, the first holds throughout the formula. Formulas without fallbacks must behave as now.

Calculate collects every bracketed name in formulaTXT, looks each one up on the element with GetParameter_InstanceOrType, turns it into a value with GetValue and hands names and values to Evaluate. There is one value per name, and it is whatever the element happens to have. Nothing in the formula lets its author say what an absent or blank parameter should count as. If evaluation then throws, the catch turns that into null, and the comment on the writing method says that a formula that does not calculate writes nothing.

For mixed selections this is awkward. A sum over three parameters is a sensible formula even if some families lack the third one, but the only remedy today is to fill in or add that parameter everywhere. The person who knows whether a blank should mean 0, 1 or some word is the one writing the formula, so the formula is the right place to say it. A global rule such as treating every blank as zero would be wrong for products and for text, and it would change what existing formulas give.

I use a vertical bar inside the brackets because Revit does not accept that character in parameter names. A reference like [Width|0] therefore cannot already point at a real parameter, and the new meaning takes nothing away from a working name. Keeping the fallback in the text also means that formulaTXT remains the only thing to store. A separate field for defaults would have to travel through the saved formulas and need its own input, whereas the calculation dialog already builds a ParameterFormula straight from its text box and calls Calculate on it.

Evaluate should not have to learn the syntax. Before the names are collected, I rewrite each such reference to the plain [name] form, so Evaluate sees the same sort of text and names as it does now. I could instead leave the whole bracket content as the name and split it only for the lookup, but then Evaluate would receive names containing a bar, and whether it copes with that would have to be checked. Rewriting avoids the question.

The price of rewriting is that both references in [Width|100] + [Width|5] become [Width], and one name can hold only one value. I settle this by letting the first fallback win for every reference to that name, including a bare [Width] elsewhere in the formula, and I say so in the class comment. It also has a convenient side: an author who uses a name four times needs to write the fallback once.

Take [Width|0] * 2 on an element with no Width. Under the present lines the collected name is "Width|0", the lookup asks for a parameter of exactly that name, and no element can supply one, even an element whose Width is 300. Under the new lines the text becomes [Width] * 2, the name is "Width", and the value handed over is the number 0 where Width is absent and the real 300 where it is filled. The formula should then give 0 and 600, provided that Evaluate accepts a double like any other boxed number, which it probably does.

What counts as empty needs some care. HasValue covers a parameter that was never set, but a text parameter that was filled and then cleared can still report a value, so I also treat a null result or one whose text is empty as blank. A zero is not blank: a Width of 0 with a fallback of 10 stays 0, because the user did enter it. The fallback is consulted only for names that carry one; all other names go through the same lookup and the same GetValue call as before, even when the lookup finds nothing.

The type of the fallback matters as well. If the parameter exists and holds text or an element reference, I keep the fallback as text, so [Mark|0] yields the word "0" beside other marks. Otherwise I try to read it as a number with the invariant culture, so that a saved formula means the same on every workstation; 2.5 is a number and 2,5 stays text. An empty fallback, as in [Prefix|], gives an empty string, which is useful when joining texts. Spaces around the name before the bar are ignored, so [Width | 0] works too.

Formulas without a bar are the part I most want to protect. The rewriting pattern finds nothing in them, the text passes through unchanged, the collection of fallbacks is empty, and the names and values are built as they are today. A null formulaTXT still reaches Evaluate as null and not as an empty string. A bracket with nothing before the bar, such as [|0], does not match the pattern and is left alone.

Tests should pin down a missing parameter, an unset one, a cleared text and a genuine zero, each with a fallback. They should also cover the first-fallback rule, a text parameter with a fallback that looks numeric, a decimal fallback under a culture that uses a comma, and a plain formula giving the same result as before. Since the lookup needs real elements, these probably have to run inside Revit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,24 +18,65 @@
         public ParameterFormula CurrentFormula;
     }
 
-    /// <summary>A formula over an element's parameters ([name], values as the user sees them), giving the value of another parameter.</summary>
+    /// <summary>
+    /// A formula over an element's parameters ([name], values as the user sees them), giving the value of another parameter.
+    /// A reference can carry a fallback ([name|fallback]) for elements where that parameter is missing or empty;
+    /// the first fallback given for a name holds for every reference to it in the formula.
+    /// </summary>
     public class ParameterFormula
     {
+        // Revit does not allow "|" in parameter names, so it can set off the fallback.
+        private static readonly Regex FallbackReference = new Regex(@"\[\s*([^\]|\s][^\]|]*?)\s*\|([^\]]*)\]");
+
         public string formulaTXT;
 
         /// <summary>The formula's value for the element (display units), null when it does not calculate.</summary>
         public object Calculate(Element element, StorageType storageType)
         {
-            List<string> names = Regex.Matches(formulaTXT ?? "", @"\[([^\]]+)\]").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
-            List<List<object>> values = names.Select(n => new List<object> { ElementsToDataTable.GetValue(ParameterUtils.GetParameter_InstanceOrType(element, n)) }).ToList();
+            Dictionary<string, string> fallbacks = GetFallbacks();
+            string plainFormula = formulaTXT == null ? null : FallbackReference.Replace(formulaTXT, m => "[" + m.Groups[1].Value + "]");
+            List<string> names = Regex.Matches(plainFormula ?? "", @"\[([^\]]+)\]").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            List<List<object>> values = names.Select(n => new List<object> { GetReferenceValue(element, n, fallbacks) }).ToList();
             try
             {
-                return CalculateValue.Evaluate(formulaTXT, names, values, storageType).FirstOrDefault();
+                return CalculateValue.Evaluate(plainFormula, names, values, storageType).FirstOrDefault();
             }
             catch (System.Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>The fallbacks written in the formula, by parameter name.</summary>
+        private Dictionary<string, string> GetFallbacks()
+        {
+            Dictionary<string, string> fallbacks = new Dictionary<string, string>();
+            foreach (Match reference in FallbackReference.Matches(formulaTXT ?? ""))
+            {
+                string name = reference.Groups[1].Value;
+                if (!fallbacks.ContainsKey(name))
+                    fallbacks.Add(name, reference.Groups[2].Value);
+            }
+            return fallbacks;
+        }
+
+        private static object GetReferenceValue(Element element, string name, Dictionary<string, string> fallbacks)
+        {
+            Parameter source = ParameterUtils.GetParameter_InstanceOrType(element, name);
+            string fallback;
+            if (!fallbacks.TryGetValue(name, out fallback))
+                return ElementsToDataTable.GetValue(source);
+            if (source != null && source.HasValue)
+            {
+                object value = ElementsToDataTable.GetValue(source);
+                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                    return value;
+            }
+            bool isText = source != null && (source.StorageType == StorageType.String || source.StorageType == StorageType.ElementId);
+            double number;
+            if (!isText && double.TryParse(fallback, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return fallback;
         }
 
         /// <summary>
